DoWithRetries only ever retries after a WebException or a CommunicationException. Downloads can fail just as temporarily in other ways: a service call that runs into a TimeoutException, or a connection that drops mid-transfer and surfaces as an IOException. These end the whole operation at once, whatever retry mode was chosen. A caller should be able to say, per call, which further failures count as retryable, and have them treated exactly like the two known kinds. Cancellation must never become retryable this way. Calls that don't use the option must behave as they do now.

The decision about what deserves another attempt sits entirely in the exception filter of the catch clause: ex must be a System.Net.WebException or a CommunicationException. Everything else passes the clause by and leaves the method immediately, as the header comment says. So the retry mode, the callback and the pause handling only matter for those two families, and a caller has no means of widening them.

That is narrower than the ways a download really fails. TimeoutException, which WCF clients raise when a call takes too long, derives from SystemException and not from CommunicationException, so the filter rejects it. An IOException from a stream that breaks halfway is rejected too. Both are as likely to succeed on a second try as a WebException, yet the user who asked to be consulted on every retry is never consulted about them.

The shortest cure would be to add those two types to the filter for everybody. I don't want that: an IOException may equally mean a full disk or a locked target file, where repeating the download is pointless, and only the code supplying downloadAction knows which it is. It would also alter what every existing call gets. A list of exception types would be opt-in, but it could not look at a message, an inner exception or an HRESULT. A Func<Exception, bool> covers the type check and those cases as well, and it fits beside exceptionCallback, which is already an optional delegate.

I therefore add additionalRetryCondition as the last optional parameter, defaulting to null, and move the test into a private IsRetryable. The two built-in kinds are checked first and return true without consulting the condition, so it can only widen the set and never narrow it. Existing source calls, positional or named, compile unchanged; assemblies built separately against the old signature would need a rebuild, which is probably irrelevant inside one solution.

Take an action that throws a TimeoutException on its first attempt and succeeds on its second, run with WebRetryMode.AskEveryRetry. Under the present lines the filter is false and the TimeoutException reaches the caller after one attempt. With the condition e => e is TimeoutException, the filter is true, the catch body runs as it does for a WebException, and if the retry is granted the second attempt completes. If it is refused, the caller receives a RetryNotAllowedException wrapping the TimeoutException. An InvalidOperationException with that same condition still escapes untouched, as it does today.

Cancellation needs its own rule. A broad condition such as e => true would otherwise accept the OperationCanceledException that an action throws when it honours the token, and the user might be asked whether to retry something they have just stopped. IsRetryable rejects that type before asking the condition, and TaskCanceledException goes with it because it derives from it. An HttpClient timeout that appears as TaskCanceledException is thus not retryable through this option; I accept that rather than guess which of the two was meant.

Keeping the call inside the filter, instead of catching everything and rethrowing, means rejected exceptions are never caught here at all. It has two consequences worth a comment at the parameter. An exception thrown by the condition itself is swallowed by the runtime and counts as false, so the original failure escapes. And the filter is evaluated before the finally blocks inside downloadAction have run, so the condition should only inspect the exception, not depend on cleanup having happened.

Tests should pin down that a TimeoutException is retried when the condition accepts it and escapes after one attempt when no condition is given, and that a refusal wraps it. They should also show that an OperationCanceledException escapes after one attempt under e => true, and that a WebException is still retried when the condition always returns false. An existing test expects InvalidOperationException to escape under AutoRetryPeriodOnlyOnce; it passes no condition, so it must hold unchanged. The header comment also has to change, since it promises that any other exception escapes at once.

@@ -1,7 +1,8 @@
 /*
- * Runs an action in a loop until it completes, retrying only after a WebException or
- * CommunicationException; any other exception escapes at once. After each failure it logs, calls
- * the optional callback, then lets the retry mode decide. A refusal throws
+ * Runs an action in a loop until it completes, retrying only after a WebException, a
+ * CommunicationException or an exception that the caller's optional condition accepts; any other
+ * exception, and always an OperationCanceledException, escapes at once. After each retryable
+ * failure it logs, calls the optional callback, then lets the retry mode decide. A refusal throws
  * RetryNotAllowedException wrapping the failure. Before the next attempt it waits while the pause
  * token is paused and stops if cancelled.
  */
@@ -16,7 +17,13 @@
 {
   public class DownloadRetryHelper
   {
-    public void DoWithRetries(Action downloadAction, WebRetryMode retryMode, string contextInfoForUser, CancellationToken c = default(CancellationToken), PauseToken pt = default(PauseToken), IProgressReader p = null, Action<Exception> exceptionCallback = null)
+    // additionalRetryCondition names further failures, such as a TimeoutException, that are handled
+    // like a WebException: same callback, same retry mode, same wrapping on refusal. It can only
+    // widen the set of retryable exceptions, never narrow it.
+    // It is evaluated in an exception filter. It should therefore only inspect the exception:
+    // finally blocks inside downloadAction have not run yet, and if the condition itself throws,
+    // that counts as false and the original exception escapes.
+    public void DoWithRetries(Action downloadAction, WebRetryMode retryMode, string contextInfoForUser, CancellationToken c = default(CancellationToken), PauseToken pt = default(PauseToken), IProgressReader p = null, Action<Exception> exceptionCallback = null, Func<Exception, bool> additionalRetryCondition = null)
     {
       var attempt = 0;
       while (true)
@@ -36,7 +43,7 @@
           }
           break;
         }
-        catch (Exception ex) when ((ex is System.Net.WebException) || (ex is CommunicationException))
+        catch (Exception ex) when (IsRetryable(ex, additionalRetryCondition))
         {
           // The callback runs before the retry decision, so it sees every failure, including the
           // last one.
@@ -79,5 +86,22 @@
         }
       }
     }
+
+    private static bool IsRetryable(Exception ex, Func<Exception, bool> additionalRetryCondition)
+    {
+      if ((ex is System.Net.WebException) || (ex is CommunicationException))
+      {
+        return true;
+      }
+
+      // A cancelled action was asked to stop, so even a condition that accepts everything must not
+      // bring it back.
+      if ((additionalRetryCondition == null) || (ex is OperationCanceledException))
+      {
+        return false;
+      }
+
+      return additionalRetryCondition(ex);
+    }
   }
 }
